The missing package manager test removes the process's systemroot variable instead of putting back its earlier value, and leaves it pointing at the temporary folder if the installer throws. Later tests in the same process can then fail for unrelated reasons. The environment should end as it began, whatever happens, and the test should also cover a Windows folder that does not exist at all.

The test points systemroot at Path.GetTempPath(), runs ConfigureIIS, and then sets the variable to null. Setting it to null deletes it from the process; it does not bring back what was there before. The comment explains that this happens before the asserts so that a failing assert cannot leave the temporary folder in place. That holds for the asserts, but not for the call itself: if ConfigureIIS throws, the line that clears the variable is never reached.

Suppose the process starts with systemroot set to C:\Windows. Under the present lines a normal run ends with no systemroot at all, and a run in which the installer throws ends with systemroot still naming the temporary folder. Neither is C:\Windows. Whatever runs next in that process and looks up the Windows folder gets a wrong answer, and the failure shows up far from its cause. If I read the value first and write it back in a finally block, both runs end with C:\Windows. Where the variable is not set to begin with, the value I read is null, and writing null back removes it, so that case ends as it does today.

The input deserves a closer look too. The shared temporary folder is assumed to hold no package manager, but any program can write there. A randomly named folder below it gives each run a place of its own that is empty by construction. That also makes the second input cheap: if I do not create the folder, systemroot names a directory that does not exist, which is a more broken setup than one that merely lacks the executable. Both should give the same answer, -1 with ErrExeNotPresent. I expect the installer tests for the file before launching it, in which case the absent folder probably passes as things stand; that still has to be confirmed by running it. If it does not pass, the test has found a real gap in the installer.

I prefer one theory with a boolean over two separate facts, because the save, restore and both asserts are identical and only the existence of the folder differs. Moving the restore into the class's Dispose would also work, but it would put the handling of one test's variable around the IIS configuration test as well, which does not need it. Keeping it in the method leaves setup and cleanup side by side.

In the finally block the order matters. The variable goes back first, so that trouble deleting the folder cannot stop the restore. The delete is recursive in case the installer writes something there, and it runs only when the folder was created, since deleting a missing directory throws. The asserts stay as they are, after the cleanup. The file's opening comment speaks of a temporary directory only, so it has to mention the absent folder and the restored variable as well.

@@ -2,8 +2,9 @@
  * Tests the configuration of the web site that serves Wake-on-LAN and the wake-up API through the
  * IIS administration API. One test builds the site from nothing, checks its binding, applications,
  * physical path and application pool, changes the port, turns off the Wol service, and removes the
- * site again. The other test points the Windows folder at a temporary directory, so the IIS
- * installer cannot find its package manager and reports that.
+ * site again. The other test points the Windows folder at an empty temporary directory, and then at
+ * one that does not exist, so the IIS installer cannot find its package manager and reports that.
+ * It puts the Windows folder of the process back afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -60,15 +61,37 @@
             Assert.Null(new ServerManager().ApplicationPools["ObvilixCoreWebConsole"]);
         }
 
-        [Fact]
-        public void IisInstallerReportsAMissingPackageManager()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IisInstallerReportsAMissingPackageManager(bool windowsFolderExists)
         {
-            // A Windows folder without the package manager in it.
-            System.Environment.SetEnvironmentVariable("systemroot", Path.GetTempPath());
-            MgrResultCodes result = new IISManager().ConfigureIIS();
-            // The variable is removed from the process environment before the asserts, so a
-            // failing assert cannot leave the temporary folder in place.
-            System.Environment.SetEnvironmentVariable("systemroot", null);
+            // A Windows folder without the package manager in it, or one that is not there at all.
+            string windowsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            if (windowsFolderExists)
+            {
+                Directory.CreateDirectory(windowsFolder);
+            }
+
+            string previousSystemRoot = System.Environment.GetEnvironmentVariable("systemroot");
+            MgrResultCodes result;
+            try
+            {
+                System.Environment.SetEnvironmentVariable("systemroot", windowsFolder);
+                result = new IISManager().ConfigureIIS();
+            }
+            finally
+            {
+                // The earlier value comes back even when the installer throws, so no other test
+                // runs with the wrong Windows folder or with none. A null value removes the
+                // variable again where it was not set before.
+                System.Environment.SetEnvironmentVariable("systemroot", previousSystemRoot);
+                if (windowsFolderExists)
+                {
+                    Directory.Delete(windowsFolder, true);
+                }
+            }
+
             // The result carries -1 as its exit code together with ErrExeNotPresent.
             Assert.Equal(-1, result.ExeErrCode);
             Assert.Equal(EPackageManagerErrorCodes.ErrExeNotPresent, result.MgrErrCode);
